There is currently no way to silence one of these request/notify objects for a while. Sometimes a controller updates several pieces of state in a row, such as resetting a view or loading a new image. During that time every `Request` still reaches the subscribers, so handlers run on half-updated state. Working around this means unsubscribing and resubscribing handlers, which is fragile.

The void request/notify objects should be able to pause delivery and resume it later. Pauses should nest. Subscriptions should stay untouched. A request made while paused should be dropped, not replayed on resume.

Each `DAPEventRequestNotify` class has the same job. A producer calls `Request(...)`, and the class raises its `Notify` event if anyone is subscribed. There is no state between those two steps. The only way to stop a subscriber from seeing a request is to detach the handler, and the handlers are lambdas attached in the controllers, for example `EventChangeImageBackgroundColor.Notify += (color) => {movieController.BackgroundColor = color; };`. A lambda like that cannot easily be removed and re-added later, because nobody kept a reference to it. So a controller that wants to batch several changes has no clean way to keep the intermediate requests from reaching the view.

What I want is a pause switch that lives on the request object itself. While it is on, `Request` does nothing. When it is switched off, the object behaves as before. Subscribers stay attached throughout, so `EventCount` reports the same number before, during and after the pause. The pause has to nest. Two pieces of code that each pause the same event, with one finishing before the other, must not cause delivery to resume while the outer one still expects silence. A counter covers this. A boolean does not.

The obvious place for the counter is `DAPEventRequestNotifyBase`, since all seven classes here derive from it. I am not putting it there. The `DAPEventRequestNotifyWithResult` family also derives from that base and its `Request` returns a value, as in `return Notify(arg1);`. For those, a paused request has no sensible result: returning `default(TResult)` would quietly turn "paused" into "false" or "null", and callers such as `if (EventDeleteCollection.Request(name) && isShown)` would act on it as if it were a real answer. If the counter sat on the shared base, those classes would inherit a `Suspend` that either does nothing or needs a policy I do not want to invent here. So I add an intermediate class, derived from `DAPEventRequestNotifyBase`, that carries only the pause state. The seven void-returning classes in this file switch their base to it. Everything that treated them as `DAPEventRequestNotifyBase` still works, because the intermediate class is itself one.

The reflection in `GetDelegateList` does not care about this extra level. It calls `GetType().GetField("Notify", Instance | NonPublic | GetField)` on the most derived type, and the `Notify` backing field is still declared there. The new private counter field has a different name and sits on the intermediate class, so the lookup cannot pick it up by accident.

The new class exposes `IsSuspended`, `Suspend()` and `Resume()`. `Suspend()` increments the counter and returns an `IDisposable` whose `Dispose` calls `Resume()` once. This lets a controller write a `using` block around a batch of updates and be sure the pause is lifted even if something in the block throws. `Resume()` decrements the counter. Calling it when the counter is already zero is a programming error, because a stray resume would otherwise silently cancel someone else's pause. So it throws `InvalidOperationException` instead of clamping at zero.

The scope object must not resume twice if it is disposed twice, since double disposal is legal for `IDisposable`. It keeps a reference to its owner and clears it after the first `Dispose`, so later calls do nothing. Someone could call `Suspend()`, then `Resume()` by hand, and then also dispose the returned scope. That is a mismatched pair and will hit the exception, which I think is the right outcome. I say so in the doc comment so nobody mixes the two styles expecting it to work.

I keep the counter as a plain `int` without `Interlocked`. These objects are wired up and raised from controller and view code that, judging by how the handlers touch UI state like `movieController.BackgroundColor`, runs on the UI thread. The existing `Request` bodies already read `Notify` and then call it without any synchronisation. Adding thread safety only to the counter would suggest a guarantee the rest of the class does not give. It would also need a new `System.Threading` import for no real benefit.

Each `Request` gets the same early return when `IsSuspended` is true, before the existing `if (Notify != null)` check. I put the check first rather than folding it into that condition. That keeps the existing comment on the non-generic `Request`, which says that with no subscriber the request is a no-op, accurate and next to the code it describes. A short comment on the new branch says the request is dropped, not queued. Queuing was an option. It would mean storing argument tuples for up to six type parameters and replaying them on resume. It would also replay stale values, such as three background colours when only the last one matters. The typical use, suppressing noise during a batch and then issuing one final request, is better served by dropping.

For the doc comments I follow the file's convention: XML summaries in Japanese, inline remarks in English. The new class gets its own summary placed above it. The non-generic `DAPEventRequestNotify` keeps its summary directly above its declaration, so the intermediate class is inserted before that summary rather than between it and the class.

Here is a concrete example. Take `EventChangeImageBackgroundColor` with the one lambda subscriber. Today, `Request(color)` always sets the movie controller's background colour. Under the new lines, calling `Suspend()` raises the counter to 1 and `IsSuspended` becomes true. A `Request(color)` now returns at the early branch and the background stays as it was. `EventCount` still reports 1, because the handler is still attached. Disposing the scope brings the counter back to 0, and the next `Request(color)` reaches the handler as before.

Nesting works like this. Two `Suspend()` calls bring the counter to 2. Disposing the inner scope brings it to 1, so `IsSuspended` is still true and a request in between is still dropped. Only after the outer scope is disposed does delivery resume. Calling `Resume()` once more at that point throws, instead of pushing the counter to -1 and making `IsSuspended` false for the next `Suspend()` as well.

Nothing changes for callers who never use the feature. The counter starts at zero and `IsSuspended` is false. Every `Request` falls through to exactly the code it runs today. `ToString` still prints the subscriber count, and the constructors the controllers call, such as `new DAPEventRequestNotify<bool>()` or `new DAPEventRequestNotify<DAPCopyStampMode>()`, are untouched. The interfaces `IDAPRequest` and `IDAPNotify` are not changed either. The new members are reachable only through the concrete type, which is how the controllers hold these fields anyway.

A test should pin down the following behaviour:
- A subscribed handler does not run while suspended, and runs again after the scope is disposed.
- Nested suspends need every scope disposed before delivery resumes.
- Disposing the same scope twice resumes only once.
- An unmatched `Resume()` throws `InvalidOperationException`.
- `EventCount` is unchanged across a suspend/resume cycle.

One case per arity is cheap, since the only difference between the arities is the argument list, and it guards against one of the seven `Request` methods missing the check.

@@ -62,16 +62,99 @@
     }
 
     /// <summary>
-    /// 処理の依頼をコントロールに送り、処理の依頼をコントロールに送ることが出来るオブジェクトのベースクラス。
-    /// 大元はDAPContollerとIDAPRequest|IDAPNotifyから扱う。
-    /// </summary>
-    public class DAPEventRequestNotify : DAPEventRequestNotifyBase, IDAPRequest, IDAPNotify
+    /// 通知を一時停止できるオブジェクトのベースクラス。
+    /// Suspendしている間はRequestを呼んでも購読者に通知しない。購読は解除されない。
+    /// 結果を返す通知では停止中に返す値が決められないため、戻り値のないものだけが対象。
+    /// </summary>
+    public class DAPEventRequestNotifySuspendableBase : DAPEventRequestNotifyBase
+    {
+        /// <summary>
+        /// Suspendの入れ子の深さ。0なら通知する。
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// 通知を一時停止しているかどうか
+        /// </summary>
+        public bool IsSuspended { get { return suspendCount > 0; } }
+
+        /// <summary>
+        /// 通知を一時停止する。
+        /// 入れ子にでき、Suspendと同じ回数だけ解除するまで停止したままになる。
+        /// 返されたオブジェクトをDisposeするとResumeを1回呼んだことになるので、Resumeと併用しないこと。
+        /// </summary>
+        /// <returns>停止を解除するためのオブジェクト</returns>
+        public IDisposable Suspend()
+        {
+            suspendCount++;
+            return new SuspendScope(this);
+        }
+
+        /// <summary>
+        /// 通知の一時停止を1段階解除する。
+        /// </summary>
+        public void Resume()
+        {
+            // An unmatched Resume would silently cancel somebody else's Suspend, so it is an error.
+            if (suspendCount <= 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            }
+
+            suspendCount--;
+        }
+
+        /// <summary>
+        /// Disposeで一時停止を1段階解除するオブジェクト
+        /// </summary>
+        private sealed class SuspendScope : IDisposable
+        {
+            /// <summary>
+            /// 解除する対象。解除後はnull。
+            /// </summary>
+            private DAPEventRequestNotifySuspendableBase owner;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="owner">解除する対象</param>
+            public SuspendScope(DAPEventRequestNotifySuspendableBase owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// 一時停止を1段階解除する
+            /// </summary>
+            public void Dispose()
+            {
+                // Disposing the same scope twice must resume only once.
+                if (owner != null)
+                {
+                    owner.Resume();
+                    owner = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 処理の依頼をコントロールに送り、処理の依頼をコントロールに送ることが出来るオブジェクトのベースクラス。
+    /// 大元はDAPContollerとIDAPRequest|IDAPNotifyから扱う。
+    /// </summary>
+    public class DAPEventRequestNotify : DAPEventRequestNotifySuspendableBase, IDAPRequest, IDAPNotify
     {
         /// <summary>
         /// 要求する
         /// </summary>
         public void Request()
         {
+            // While suspended the request is dropped, not queued: it is not delivered on Resume.
+            if (IsSuspended)
+            {
+                return;
+            }
+
             // With no subscriber the request is a no-op, so callers cannot tell whether anyone
             // handled it.
             if (Notify != null)
@@ -91,7 +174,7 @@
     /// 大元はDAPContollerとIDAPRequest|IDAPNotifyから扱う。
     /// </summary>
     /// <typeparam name="TArg1">1個目の引数の型</typeparam>
-    public class DAPEventRequestNotify<TArg1> : DAPEventRequestNotifyBase, IDAPRequest<TArg1>, IDAPNotify<TArg1>
+    public class DAPEventRequestNotify<TArg1> : DAPEventRequestNotifySuspendableBase, IDAPRequest<TArg1>, IDAPNotify<TArg1>
     {
         /// <summary>
         /// 要求する
@@ -99,6 +182,11 @@
         /// <param name="arg">引数1</param>
         public void Request(TArg1 arg)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             if (Notify != null)
             {
                 Notify(arg);
@@ -117,7 +205,7 @@
     /// </summary>
     /// <typeparam name="TArg1">1個目の引数の型</typeparam>
     /// <typeparam name="TArg2">2個目の引数の型</typeparam>
-    public class DAPEventRequestNotify<TArg1, TArg2> : DAPEventRequestNotifyBase, IDAPRequest<TArg1, TArg2>, IDAPNotify<TArg1, TArg2>
+    public class DAPEventRequestNotify<TArg1, TArg2> : DAPEventRequestNotifySuspendableBase, IDAPRequest<TArg1, TArg2>, IDAPNotify<TArg1, TArg2>
     {
         /// <summary>
         /// 要求する
@@ -126,6 +214,11 @@
         /// <param name="arg2">引数2</param>
         public void Request(TArg1 arg1, TArg2 arg2)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             if (Notify != null)
             {
                 Notify(arg1, arg2);
@@ -145,7 +238,7 @@
     /// <typeparam name="TArg1">1個目の引数の型</typeparam>
     /// <typeparam name="TArg2">2個目の引数の型</typeparam>
     /// <typeparam name="TArg3">3個目の引数の型</typeparam>
-    public class DAPEventRequestNotify<TArg1, TArg2, TArg3> : DAPEventRequestNotifyBase, IDAPRequest<TArg1, TArg2, TArg3>, IDAPNotify<TArg1, TArg2, TArg3>
+    public class DAPEventRequestNotify<TArg1, TArg2, TArg3> : DAPEventRequestNotifySuspendableBase, IDAPRequest<TArg1, TArg2, TArg3>, IDAPNotify<TArg1, TArg2, TArg3>
     {
         /// <summary>
         /// 要求する
@@ -155,6 +248,11 @@
         /// <param name="arg3">引数3</param>
         public void Request(TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             if (Notify != null)
             {
                 Notify(arg1, arg2, arg3);
@@ -175,7 +273,7 @@
     /// <typeparam name="TArg2">2個目の引数の型</typeparam>
     /// <typeparam name="TArg3">3個目の引数の型</typeparam>
     /// <typeparam name="TArg4">4個目の引数の型</typeparam>
-    public class DAPEventRequestNotify<TArg1, TArg2, TArg3, TArg4> : DAPEventRequestNotifyBase, IDAPRequest<TArg1, TArg2, TArg3, TArg4>, IDAPNotify<TArg1, TArg2, TArg3, TArg4>
+    public class DAPEventRequestNotify<TArg1, TArg2, TArg3, TArg4> : DAPEventRequestNotifySuspendableBase, IDAPRequest<TArg1, TArg2, TArg3, TArg4>, IDAPNotify<TArg1, TArg2, TArg3, TArg4>
     {
         /// <summary>
         /// 要求する
@@ -186,6 +284,11 @@
         /// <param name="arg4">引数4</param>
         public void Request(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             if (Notify != null)
             {
                 Notify(arg1, arg2, arg3, arg4);
@@ -207,7 +310,7 @@
     /// <typeparam name="TArg3">3個目の引数の型</typeparam>
     /// <typeparam name="TArg4">4個目の引数の型</typeparam>
     /// <typeparam name="TArg5">5個目の引数の型</typeparam>
-    public class DAPEventRequestNotify<TArg1, TArg2, TArg3, TArg4, TArg5> : DAPEventRequestNotifyBase, IDAPRequest<TArg1, TArg2, TArg3, TArg4, TArg5>, IDAPNotify<TArg1, TArg2, TArg3, TArg4, TArg5>
+    public class DAPEventRequestNotify<TArg1, TArg2, TArg3, TArg4, TArg5> : DAPEventRequestNotifySuspendableBase, IDAPRequest<TArg1, TArg2, TArg3, TArg4, TArg5>, IDAPNotify<TArg1, TArg2, TArg3, TArg4, TArg5>
     {
         /// <summary>
         /// 要求する
@@ -219,6 +322,11 @@
         /// <param name="arg5">引数5</param>
         public void Request(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             if (Notify != null)
             {
                 Notify(arg1, arg2, arg3, arg4, arg5);
@@ -241,7 +349,7 @@
     /// <typeparam name="TArg4">4個目の引数の型</typeparam>
     /// <typeparam name="TArg5">5個目の引数の型</typeparam>
     /// <typeparam name="TArg6">6個目の引数の型</typeparam>
-    public class DAPEventRequestNotify<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6> : DAPEventRequestNotifyBase, IDAPRequest<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>, IDAPNotify<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>
+    public class DAPEventRequestNotify<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6> : DAPEventRequestNotifySuspendableBase, IDAPRequest<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>, IDAPNotify<TArg1, TArg2, TArg3, TArg4, TArg5, TArg6>
     {
         /// <summary>
         /// 要求する
@@ -254,6 +362,11 @@
         /// <param name="arg6">引数6</param>
         public void Request(TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5, TArg6 arg6)
         {
+            if (IsSuspended)
+            {
+                return;
+            }
+
             if (Notify != null)
             {
                 Notify(arg1, arg2, arg3, arg4, arg5, arg6);
